The options menu test proves that only one combination survives a restart: both sounds off and Low quality. Middle is never carried into a second start, and High is checked only as stored text. Nothing shows that BGM and FX are independent, because they are always switched together. A setting that is lost or mixed up with its neighbour could go unnoticed. Please cover every quality level and each sound toggle on its own across a restart, including what the dialog shows. A check that fails during the first start should also not leave that game open for the tests that follow.

The options test plays one long story. It clicks BGM, FX and Low in a first start, restarts, finds the same three states in the dialog, then switches the sounds back on and steps through Middle and High. Every step checks something real, but only the first set of choices ever crosses a restart. What happens to the later choices on a next start is left to inference.

The quality levels show this best. Low is level 2 and is looked at again after the restart through the text "toggle Low: on". Middle is only compared with optionLevel 1 in the same start in which it is clicked. High is only compared with the stored text {"optionLevel":0}, and the comment beside it says this is what a next start reads back, yet no next start follows to read it.

Take a game that ignores the stored level and always comes up at level 2. Under the present lines the second start shows Low as on, which is what the test expects, and the Middle and High steps only look at the current start, so everything passes. With a case that chooses Middle and restarts, the expected level is 1 and the actual level is 2, so the fault shows at once.

The sounds have a similar blind spot. BGM and FX are always clicked in pairs, so they are both off or both on whenever they are checked. If the two buttons were wired to each other's setting, the two wrongs would cancel out: both false after the first pair of clicks, both true after the second. Clicking BGM alone has to give false for SoundType.BGM and true for SoundType.FX, and a swapped wiring gives the reverse.

The dialog text is also checked too loosely for a choice of one out of three. Finding "toggle Low: on" says nothing about Middle and High, so a dialog that marked all three as on would pass. I want each look at the quality buttons to state all three: the chosen one on, the other two off. Going by the way the levels replace each other, the buttons probably behave as one group, and the text of the dialog should confirm it.

There is a weakness in how the first Run is held as well. It is created outside any using block because Restart replaces it, and the using only begins with the Run that Restart returns. If the comparison with level 2 fails, the exception leaves the test before that point and nothing disposes the first Run. As the tests work on the managers' singletons, a game left open probably disturbs whichever test comes next, and one failure then looks like several.

With several more tests following the restart pattern, copying that gap into each would make it worse. So I put the first start into one helper, SecondStartAfter. It creates the Run, waits the eight seconds the test already waits, performs the steps it is handed and returns what Restart gives. If anything in there throws, it disposes the first Run and rethrows, so the original assertion message still reaches the test runner. The caller keeps the second Run in an ordinary using block.

I consider nesting two using blocks instead, but that disposes the first Run after Restart has already taken it over. The present test deliberately avoids that, and I do not know that a second disposal is harmless, so I keep the ownership as it is: on the normal path only the Run from Restart is disposed. The one remaining oddity is Restart itself throwing, where the helper disposes a Run that may be half ended. The test has failed by then, and trying to clean up is better than not trying.

For the quality levels I prefer one theory with three rows to a longer story. Each row clicks a different level first and the wanted one second: High then Low, Low then Middle, Low then High. I do this because I do not want to depend on which level a fresh game starts with. If that happened to be High, clicking only High and restarting would prove nothing, since the default would give the same answer. The earlier click also pins down that the last choice wins.

Each row checks level and stored text before the restart, then the level again after it. The second level check comes after the wait but before the options dialog is opened, so that opening the dialog cannot be what applies the setting. For the Middle row that means 1, the text {"optionLevel":1}, then 1 again, then a dialog with Middle on and Low and High off. The present lines confirm the stored form for High only. I expect it to differ only in the number for the others, and that has to be confirmed when the tests run.

The sounds get two rows: BGM clicked alone, FX clicked alone. The starting point is safe to rely on, because the present test already shows that a single click turns each one off in a fresh game, so they begin as on. After the restart both the manager and the dialog must agree, for example "toggle BGM: off" together with "toggle FX: on" in the first row.

The present test reads SoundType.UI after FX is clicked off, and SoundType.FX after it is clicked on again. That suggests the FX button answers for both, but neither type is followed in both directions. A small shared check that always looks at BGM, UI and FX closes this. Using it in the existing test keeps every comparison made there and completes the pair each time. If UI and FX turn out to be separate after all, the test will say so plainly.

I keep the existing long test rather than breaking it up. It still covers things the theories do not: closing and reopening the dialog within one start, switching the sounds back on after a restart, and changing all settings together. Its expectations stay, and only the way the first start is held and the completeness of the checks change. The reopened dialog is now read for FX and the three quality buttons as well as for BGM. The opening comment of the file speaks of a single options test handing its Run to Restart, so its wording has to follow.

One detail matters for compiling. The helper takes a delegate, and a plain import of System would make Object ambiguous with the one from UnityEngine if a test here uses it unqualified, which is probable in a file like this. Writing System.Action in full avoids the question and needs no new import. The cost of the whole change is five more pairs of starts, each with its scripted waits, which I think is fair for settings that players expect to find as they left them.

@@ -2,8 +2,8 @@
  * Drives the whole game through Run, whose Do method takes script commands such as wait, click,
  * back, quit and show and returns the text the screen shows. The tests then check that text
  * together with the managers' singletons. Each test opens its own Run in a using block so it is
- * disposed at the end. The options test hands its first Run to Restart to see what a second start
- * keeps.
+ * disposed at the end. The options tests play a first start in SecondStartAfter, which hands its
+ * Run to Restart, and then check what the second start keeps.
  */
 using System.Text;
 using NorneFen;
@@ -21,6 +21,38 @@
 	/// <summary>From the start through the intro and login to the main menu; quit; options (issue 5).</summary>
 	public class MenuTests
 	{
+		/// <summary>Plays a first start up to the menu, runs the steps on it and restarts. The
+		/// caller disposes the returned Run of the second start.</summary>
+		private static Run SecondStartAfter(System.Action<Run> steps)
+		{
+			var first = new Run();
+			try {
+				first.Do("wait 8");
+				steps(first);
+				return first.Restart();
+			} catch {
+				// A failed check must not leave this game open for the next test.
+				first.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Checks what the sound manager reports for both sound toggles.</summary>
+		private static void AssertSounds(bool bgm, bool fx)
+		{
+			Assert.Equal(bgm, SoundManager.instance.IsSoundOn(SoundType.BGM));
+			// The FX button answers for both SoundType.UI and SoundType.FX.
+			Assert.Equal(fx, SoundManager.instance.IsSoundOn(SoundType.UI));
+			Assert.Equal(fx, SoundManager.instance.IsSoundOn(SoundType.FX));
+		}
+
+		/// <summary>Checks that the shown options dialog marks this quality and no other.</summary>
+		private static void AssertOnlyQualityOn(string expected, string shown)
+		{
+			foreach (string quality in new[] { "Low", "Middle", "High" })
+				Assert.Contains("toggle " + quality + (quality == expected ? ": on" : ": off"), shown);
+		}
+
 		[Fact]
 		public void TheStartBootsTheManagersOnceShowsTheBootCheckLogsInAndLoadsTheMenuOnce()
 		{
@@ -94,33 +126,68 @@
 		[Fact]
 		public void OptionsTurnSoundsOffAndOnAndSetTheQualityKeptForTheNextStart()
 		{
-			// This Run is not in a using block because Restart replaces it, and the run Restart
-			// returns is the one disposed below.
-			var run = new Run();
-			// BGM and FX are toggles, so one click each turns them off. Low, Middle and High set
-			// option levels 2, 1 and 0, as the asserts show.
-			run.Do("wait 8", "click Options", "click BGM", "click FX", "click Low");
-			Assert.False(SoundManager.instance.IsSoundOn(SoundType.BGM));
-			Assert.False(SoundManager.instance.IsSoundOn(SoundType.UI));
-			Assert.Equal(2, PerfManager.instance.optionLevel);
-			// The options button opens the dialog again after it was closed.
-			Assert.Contains("toggle BGM: off", run.Do("click Close", "click Options", "show"));
-			// The second start keeps the saved data, so the dialog must show the states chosen
-			// before.
-			using (run = run.Restart()) {
+			using (Run run = SecondStartAfter(first => {
+				// BGM and FX are toggles, so one click each turns them off. Low, Middle and High
+				// set option levels 2, 1 and 0, as the asserts show.
+				first.Do("click Options", "click BGM", "click FX", "click Low");
+				AssertSounds(false, false);
+				Assert.Equal(2, PerfManager.instance.optionLevel);
+				// The options button opens the dialog again after it was closed.
+				string reopened = first.Do("click Close", "click Options", "show");
+				Assert.Contains("toggle BGM: off", reopened);
+				Assert.Contains("toggle FX: off", reopened);
+				AssertOnlyQualityOn("Low", reopened);
+			})) {
+				// The second start keeps the saved data, so the dialog must show the states chosen
+				// before.
 				string shown = run.Do("wait 8", "click Options", "show");
 				Assert.Contains("toggle BGM: off", shown);
 				Assert.Contains("toggle FX: off", shown);
-				Assert.Contains("toggle Low: on", shown);
+				AssertOnlyQualityOn("Low", shown);
 
 				run.Do("click BGM", "click FX", "click Middle");
-				Assert.True(SoundManager.instance.IsSoundOn(SoundType.BGM));
-				Assert.True(SoundManager.instance.IsSoundOn(SoundType.FX));
+				AssertSounds(true, true);
 				Assert.Equal(1, PerfManager.instance.optionLevel);
+				AssertOnlyQualityOn("Middle", run.Do("show"));
 				run.Do("click High");
 				// Level 0 is stored under the Performance key as JSON, which is what a next start
 				// reads back.
 				Assert.Equal("{\"optionLevel\":0}", PlayerPrefs.GetString("Performance"));
+			}
+		}
+
+		[Theory]
+		[InlineData("BGM", false, true)]
+		[InlineData("FX", true, false)]
+		public void EachSoundToggleIsKeptWithoutTouchingTheOther(string clicked, bool bgm, bool fx)
+		{
+			using (Run run = SecondStartAfter(first => {
+				first.Do("click Options", "click " + clicked);
+				AssertSounds(bgm, fx);
+			})) {
+				string shown = run.Do("wait 8", "click Options", "show");
+				AssertSounds(bgm, fx);
+				Assert.Contains("toggle BGM: " + (bgm ? "on" : "off"), shown);
+				Assert.Contains("toggle FX: " + (fx ? "on" : "off"), shown);
+			}
+		}
+
+		// Another level is clicked first, so no row can pass just because its level is the default.
+		[Theory]
+		[InlineData("High", "Low", 2)]
+		[InlineData("Low", "Middle", 1)]
+		[InlineData("Low", "High", 0)]
+		public void TheLastQualityChosenIsTheOneTheNextStartUses(string before, string chosen, int level)
+		{
+			using (Run run = SecondStartAfter(first => {
+				first.Do("click Options", "click " + before, "click " + chosen);
+				Assert.Equal(level, PerfManager.instance.optionLevel);
+				Assert.Equal("{\"optionLevel\":" + level + "}", PlayerPrefs.GetString("Performance"));
+			})) {
+				// The level is read before the dialog opens, so opening it cannot be what sets it.
+				run.Do("wait 8");
+				Assert.Equal(level, PerfManager.instance.optionLevel);
+				AssertOnlyQualityOn(chosen, run.Do("click Options", "show"));
 			}
 		}
 
